When the label image is larger than the printable area, it is drawn at its own physical size from the margin corner, so its right and bottom edges are cut off. Callers need a way to ask for the whole label to be shrunk to fit inside the page margins, keeping its proportions. Existing callers must keep today's behaviour unless they opt in.

Today OnPrintPage makes one call, DrawImage with the stored image at Point(0, 0). Initialize sets OriginAtMargins, so that point is the top-left corner of the margin area. With only a point given, GDI+ draws the image at its physical size, which comes from its pixel count and its resolution. The trailing comment says it "automatically re-sizes to ps page size", but that is not true. Nothing compares the image with e.MarginBounds. A label bigger than the area inside the margins simply runs off the page, and the document gives the caller no control over it.

I want an opt-in switch on the document, a public ScaleToFitPage property that defaults to false. When it is set, OnPrintPage works out the image size in hundredths of an inch, the default page unit for printer graphics and also the unit of MarginBounds. It then draws into a rectangle scaled by the smaller of the width and height ratios, so the aspect ratio is kept. The scale is capped at 1, so the label only ever shrinks. Enlarging a raster label would blur barcodes, and a label that already fits should print exactly as it does now. I choose a property rather than a sixth Initialize parameter because the two Initialize overloads are probably called from many places, including derived documents. Adding parameters would mean yet another overload, and a property leaves every existing call unchanged. A derived class such as DHLUSLabelPrintDocument inherits the property without any work. If it overrides OnPrintPage, though, it would not get the scaling, and that still has to be checked.

Consider a 4x6 inch label scanned at 203 dpi, so 812 by 1218 pixels. Its physical size is 400 by 600 hundredths. On a letter page with one-inch margins, MarginBounds is 650 by 900. The ratios are 1.625 and 1.5, so the scale is capped at 1 and the output is the same as today. On a 4x6 inch page with the default 100-hundredth margins, MarginBounds is 200 by 400. The ratios are 0.5 and about 0.667, so the scale is 0.5 and the label prints at 200 by 300, fully visible. Under the present code it prints at 400 by 600 and is clipped so that only its upper-left part is visible.

Edge cases: a zero-sized MarginBounds gives a scale of 0 and draws nothing, which is no worse than clipping everything. I assume images always have a positive resolution, since GDI+ falls back to 96 dpi when none is stored. The flag is read at print time, not inside Initialize, so it can be set before or after Initialize. When the flag is false the original DrawImage call runs unchanged. I also fix the misleading comment so it describes what really happens.

A test should print through a PrintController that captures the Graphics, or call OnPrintPage from a subclass with a known MarginBounds. It should check that a label which already fits is drawn at its natural size whatever the flag. With the flag on, an oversized label should end up within the margin bounds with its width-to-height ratio kept. With the flag off, the oversized label should still be drawn at natural size.

@@ -20,6 +20,12 @@
     public class DefaultLabelPrintDocument : PrintDocument, IShippingPrintDocument
     {
         private Image _label;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a label larger than the printable area is scaled
+        /// down, keeping its aspect ratio, so that it fits inside the page margins. Defaults to false.
+        /// </summary>
+        public bool ScaleToFitPage { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the DefaultLabelPrintDocument class.
@@ -45,7 +51,20 @@
         {
             // With OriginAtMargins set in Initialize, point (0,0) is the top-left margin corner.
             // Only one page prints because HasMorePages is left false.
-            e.Graphics.DrawImage(this._label, new Point(0, 0)); // automatically re-sizes to ps page size
+            if (!this.ScaleToFitPage)
+            {
+                // Drawn at the image's own physical size; anything beyond the page is clipped.
+                e.Graphics.DrawImage(this._label, new Point(0, 0));
+                return;
+            }
+
+            // Sizes are in hundredths of an inch, the unit of both the page graphics and MarginBounds.
+            // The label is only ever shrunk, never enlarged.
+            Rectangle bounds = e.MarginBounds;
+            float imageWidth = this._label.Width * 100f / this._label.HorizontalResolution;
+            float imageHeight = this._label.Height * 100f / this._label.VerticalResolution;
+            float scale = Math.Min(1f, Math.Min(bounds.Width / imageWidth, bounds.Height / imageHeight));
+            e.Graphics.DrawImage(this._label, 0f, 0f, imageWidth * scale, imageHeight * scale);
         }
 
         public System.Guid DocumentId
